When one of these plug-in tests fails, the message says little about what the panel actually showed. Whole-panel comparisons report only that two string collections differ. A panel with fewer lines than expected fails on an index lookup with a bare out-of-range error. That hides the real cause, for example a heading that vanished or a section that did not come back after a relog. Failures should print the full expected panel next to the full panel as shown. A missing line should fail with the line count and the panel's contents. Every check should stay exactly as strict as it is now.

The tests compare the recipe panel in two ways. Several cases pass a whole expected panel and the panel as shown to Assert.Equal: the game's order when disabled or unloaded, the first five lines after a click, the panel after a second click, and the first three lines under GreyedOutLast. Two cases pick out one line by index: Host.Lines()[3] after a relog and Host.Lines()[0] after a setting changes. Both forms work while the tests pass. When they fail, they say little about what went wrong.

With a collection, xunit reports that the sequences differ and points at the first differing position. For longer collections it probably abbreviates what it prints. In these tests the interesting failures are structural: a heading is missing, a section's rows are shown while it should be collapsed, or the plug-in's order shows up where the game's order is expected. Someone reading the failure wants to see both panels whole, line after line, the way they would look in the game.

The indexed lookups are worse. If the relog rebuilds the panel with only three lines, Host.Lines()[3] throws an index error from inside the test body. The test fails, but the message names neither the panel nor the lines that were there. The cause could be a rebuild that did not run, or a collapsed section that hid its own heading. The error does not separate these.

I want two small private helpers in the test class. The first compares two panels. It turns both into arrays, checks them with SequenceEqual, and on failure writes a message holding the expected panel and the shown panel, each joined line by line. I considered comparing the two panels as joined strings with Assert.Equal, which gives a string diff. That would loosen the check, though: a single line containing a newline would then equal two separate lines. Using SequenceEqual under Assert.True keeps the comparison element for element, exactly as strict as today. Only the message changes.

The second helper reads one line of the open panel. It takes Host.Lines() into an array and asserts that the index lies below its length. If it does not, the message gives the line count, the index asked for and the whole panel. Otherwise it returns the line, and the calling assertion compares it as before. Both helpers only read Host.Lines() and the values they are handed, so they do not change what the tests drive through Host.Run or Start.

Every whole-panel Assert.Equal moves to the first helper: the disabled case, the unload case, the Take(5) check after a click, the check that a second click restores the opening panel, and the Take(3) check in the GreyedOutLast theory. The two indexed lookups move to the second helper. The heights check stays untouched. It compares float sequences built from the list spacing, and its present message already shows the numbers.

Take the relog case with RememberCollapsed true, and suppose the rebuilt panel wrongly has only "[-] Health (2)", "  Black soup  50" and "  Sausages  55  (can't craft)". Today the test stops on an out-of-range index. With the helper it fails with "The panel has 3 lines, so there is no line 3:" followed by those three lines. That makes it plain that Stamina's heading is gone, not merely shown open.

For the unload case, suppose the sorted panel stayed after unloading. Today the failure is a collection mismatch pointing at position 0: "  Queens jam" against "[-] Health (2)". With the helper the message prints all nine lines of the game's order under "Expected the panel" and the whole sorted panel under "but it shows". That shows at once that the patch kept running.

The helpers take IEnumerable<string> for parameters, which needs System.Collections.Generic in the usings. Start's result and Host.Lines() already go through Take and Assert.Equal as string sequences, so passing them to the helper works the same way. Reading open a second time inside the helper also matches what Assert.Equal already does when it enumerates it. No assertion is dropped or loosened. Each test still checks the same lines in the same order, and only what a failure prints improves.

@@ -3,6 +3,7 @@
  * section by clicking its heading and keeping that over a relog, placing uncraftable rows, and
  * rebuilding the open panel when a setting changes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,10 +19,31 @@
         "  Sausages  (can't craft)", "  Yggdrasil porridge", "  Wolf jerky",
     };
 
+    /// <summary>
+    /// Compares two panels line for line, and on failure prints both whole, one line per row,
+    /// instead of only the first position that differs.
+    /// </summary>
+    private static void AssertLines(IEnumerable<string> expected, IEnumerable<string> actual)
+    {
+        string[] want = expected.ToArray(), got = actual.ToArray();
+        Assert.True(want.SequenceEqual(got), "Expected the panel\n" + string.Join("\n", want) + "\nbut it shows\n" + string.Join("\n", got));
+    }
+
+    /// <summary>
+    /// Reads one line of the open panel, failing with the whole panel when it is too short
+    /// rather than with a bare index error.
+    /// </summary>
+    private string Line(int index)
+    {
+        string[] lines = Host.Lines().ToArray();
+        Assert.True(index < lines.Length, $"The panel has {lines.Length} lines, so there is no line {index}:\n" + string.Join("\n", lines));
+        return lines[index];
+    }
+
     [Fact]
     public void DisabledInTheConfigPatchesNothingAndKeepsTheGameOrder()
     {
-        Assert.Equal(GameOrder, Start("cauldron.txt", "[General]\nEnabled = false"));
+        AssertLines(GameOrder, Start("cauldron.txt", "[General]\nEnabled = false"));
     }
 
     [Theory]
@@ -33,7 +55,7 @@
 
         // The click collapses Stamina, shown with a plus sign, and leaves its rows out.
         Host.Run("click 2");
-        Assert.Equal(new[] { "[-] Health (2)", "  Black soup  50", "  Sausages  55  (can't craft)", "[+] Stamina (2)", "[-] Magic (1)" }, Host.Lines().Take(5));
+        AssertLines(new[] { "[-] Health (2)", "  Black soup  50", "  Sausages  55  (can't craft)", "[+] Stamina (2)", "[-] Magic (1)" }, Host.Lines().Take(5));
         // The sections below move up: the visible lines stand one row apart, with no gap.
         float[] heights = Host.Gui.m_recipeListRoot.Cast<Transform>().Where(t => t.gameObject.activeSelf)
             .Select(t => ((RectTransform)t).anchoredPosition.y).OrderByDescending(y => y).ToArray();
@@ -41,13 +63,13 @@
         Assert.Equal(Enumerable.Range(0, heights.Length).Select(i => i * -Host.Gui.m_recipeListSpace), heights);
 
         Host.Run("click 2");
-        Assert.Equal(open, Host.Lines());
+        AssertLines(open, Host.Lines());
 
         Host.Run("click 2");
         // The section is collapsed again before relogging, so only RememberCollapsed decides
         // whether it comes back closed.
         Host.Run("relog");
-        Assert.Equal(remember ? "[+] Stamina (2)" : "[-] Stamina (2)", Host.Lines()[3]);
+        Assert.Equal(remember ? "[+] Stamina (2)" : "[-] Stamina (2)", Line(3));
     }
 
     [Theory]
@@ -57,7 +79,7 @@
     {
         // With the option off the rows sort by number alone, so Sausages at 55 comes before Black
         // soup at 50.
-        Assert.Equal(new[] { "[-] Health (2)", first, second }, Start("cauldron.txt", "[General]\nGreyedOutLast = " + last).Take(3));
+        AssertLines(new[] { "[-] Health (2)", first, second }, Start("cauldron.txt", "[General]\nGreyedOutLast = " + last).Take(3));
     }
 
     [Fact]
@@ -65,7 +87,7 @@
     {
         Start("cauldron.txt");
         Host.Run("set FoodLabels.Health Red food");
-        Assert.Equal("[-] Red food (2)", Host.Lines()[0]);
+        Assert.Equal("[-] Red food (2)", Line(0));
     }
 
     [Fact]
@@ -74,6 +96,6 @@
         Start("cauldron.txt");
         Host.Run("unload");
         // Unloading brings back the game's own order in the open panel.
-        Assert.Equal(GameOrder, Host.Lines());
+        AssertLines(GameOrder, Host.Lines());
     }
 }
